A column, row or cell wrapper stays tied to whichever DataGridView its element belonged to when the wrapper was created. If the element is added to a grid afterwards, or moved to another one, the wrapper goes on using no grid or the old grid, so access from a worker thread is no longer tied to the control that shows the element. Wrappers should follow the element to its current grid, including the cells reached through a row wrapper. An element that has been taken out of its grid should keep behaving as it does now.

Each of the three wrappers holds one ThreadSafeControl, and the TSControl getter just returns the stored field. The row constructor shows how that object is made: from the row and from dgvRow.DataGridView, read once at that moment. The second argument is presumably the control whose thread the accessor marshals onto, so it matters that it is the right one. DataGridView is not a fixed property of a row, column or cell, though. It is null until the element joins a grid, and it changes when the element is removed and added elsewhere.

Take a row created in code and wrapped before it is added. The ThreadSafeControl gets null as its grid. The row then goes into grid A, and a worker thread sets Visible through the wrapper. Today TSControl returns the object built with null, so the call cannot be marshalled through A. With the new getter, the row's current grid is A and the remembered one is null, so a ThreadSafeControl for the row and A is built, stored and returned. If the row later moves from A to grid B, today the wrapper keeps A, and the new getter switches to B on the next access.

The check belongs in the TSControl getter because the wrapper properties reach the element through it, and so do the image variants that derive from these classes. Asking callers to create a fresh wrapper after every move would push knowledge of this detail onto them. Building a new ThreadSafeControl on every access would also be correct, but wasteful when the grid hardly ever changes. Remembering the grid in _dgvOwner and comparing references costs almost nothing. The element itself comes from Accessor, which Cells already casts back to DataGridViewRow, so no second reference to it is needed.

The null case needs a decision. When an element has been removed, its DataGridView is null, and rebuilding with null would drop a grid that serves today. I don't know how ThreadSafeControl treats a null control once calls come in, so I leave that alone: the getter rebuilds only when the current grid is non-null and differs from the remembered one. A removed row therefore keeps its wrapper for A, and putting it back into A changes nothing either.

Cells on the row wrapper has the same problem one level down. It creates a SECellCollectionThreadSafeAccess once and reuses it, and that object probably captures the row's grid in its own constructor. So the row getter has to drop the cached collection when it switches grids. Order matters here: Cells currently tests the cached field before touching TSControl, so a stale collection would be returned without the grid ever being checked. It must read TSControl first. I also return a local variable, because otherwise another thread could clear the field between the test and the return and hand the caller null.

The setter records the grid along with the new ThreadSafeControl, so a wrapper made for an attached element is not needlessly rebuilt on first use. The row constructor assigns the field directly and would skip that, so it has to go through the setter, and its comment about the two routes being equivalent goes away. The collection indexers construct these wrappers from elements they look up in a collection, with the same constructor signatures, so they are unaffected.

On threading, the getter reads DataGridView once into a local, stores the new ThreadSafeControl and only then updates _dgvOwner. A second thread arriving in between sees the old owner and at worst builds an equivalent object. A tiny window remains at construction, if the element joins a grid between the constructor's read and the setter's. Closing it would mean passing the grid separately everywhere, which I don't think is worthwhile. The setter now also needs a non-null value, which its purpose already implies.

Tests should wrap a detached row, add it to a grid, and change it from a worker thread, expecting the change to run on the grid's thread. The same goes for a column and for a cell. For rows, Cells read before and after the row joins the grid should give two different collection objects, while repeated reads on an unchanged grid give the same one. A last case removes the row and checks that the wrapper still reads its values as before.

@@ -15,20 +15,33 @@
     {
         /// <summary>
         /// Protected so that derived wrappers such as SEImageColumnThreadSafeAccess can add
-        /// properties using the same accessor.
+        /// properties using the same accessor. Rebuilt when the column has joined another grid; a
+        /// column that was removed keeps its last grid.
         /// </summary>
         protected ThreadSafeControl TSControl
         {
             get
             {
+                DataGridViewColumn dgvColumn = (DataGridViewColumn)_tsControl.Accessor;
+                DataGridView dgvOwner = dgvColumn.DataGridView;
+
+                if (dgvOwner != null && dgvOwner != _dgvOwner)
+                {
+                    _tsControl = new ThreadSafeControl(dgvColumn, dgvOwner);
+                    _dgvOwner = dgvOwner;
+                }
+
                 return _tsControl;
             }
 
             set
             {
                 _tsControl = value;
-            }
-        }
+                _dgvOwner = ((DataGridViewColumn)value.Accessor).DataGridView;
+            }
+        }
+
+        private DataGridView _dgvOwner = null;
 
         /// <summary>
         /// The unboxing cast needs Get to return a boxed int; any other type raises
@@ -269,14 +282,27 @@
         {
             get
             {
+                DataGridViewRow dgvRow = (DataGridViewRow)_tsControl.Accessor;
+                DataGridView dgvOwner = dgvRow.DataGridView;
+
+                if (dgvOwner != null && dgvOwner != _dgvOwner)
+                {
+                    _tsCellCollection = null;
+                    _tsControl = new ThreadSafeControl(dgvRow, dgvOwner);
+                    _dgvOwner = dgvOwner;
+                }
+
                 return _tsControl;
             }
 
             set
             {
                 _tsControl = value;
-            }
-        }
+                _dgvOwner = ((DataGridViewRow)value.Accessor).DataGridView;
+            }
+        }
+
+        private DataGridView _dgvOwner = null;
 
 
         /// <summary>
@@ -348,19 +374,25 @@
 
 
         /// <summary>
-        /// Created on the first read from the row held in TSControl.Accessor and reused afterwards;
-        /// the cast requires that accessor to be the DataGridViewRow passed to the constructor.
+        /// Created on the first read from the row held in TSControl.Accessor and reused until the
+        /// row joins another grid; the cast requires that accessor to be the DataGridViewRow passed
+        /// to the constructor.
         /// </summary>
         public SECellCollectionThreadSafeAccess Cells
         {
             get
             {
-                if (_tsCellCollection == null)
+                // TSControl comes first, because reading it drops a collection of a former grid.
+                ThreadSafeControl tsControl = TSControl;
+                SECellCollectionThreadSafeAccess tsCells = _tsCellCollection;
+
+                if (tsCells == null)
                 {
-                    _tsCellCollection = new SECellCollectionThreadSafeAccess((DataGridViewRow)TSControl.Accessor);
+                    tsCells = new SECellCollectionThreadSafeAccess((DataGridViewRow)tsControl.Accessor);
+                    _tsCellCollection = tsCells;
                 }
 
-                return _tsCellCollection;
+                return tsCells;
             }
         }
 
@@ -388,9 +420,7 @@
         
         public SERowThreadSafeAccess(DataGridViewRow dgvRow)
         {
-            // Assigns the field directly rather than through the TSControl setter; both reach the
-            // same field.
-            _tsControl = new ThreadSafeControl(dgvRow, dgvRow.DataGridView);
+            TSControl = new ThreadSafeControl(dgvRow, dgvRow.DataGridView);
         }
 
         /// <summary>
@@ -412,14 +442,26 @@
         {
             get
             {
+                DataGridViewCell dgvCell = (DataGridViewCell)_tsControl.Accessor;
+                DataGridView dgvOwner = dgvCell.DataGridView;
+
+                if (dgvOwner != null && dgvOwner != _dgvOwner)
+                {
+                    _tsControl = new ThreadSafeControl(dgvCell, dgvOwner);
+                    _dgvOwner = dgvOwner;
+                }
+
                 return _tsControl;
             }
 
             set
             {
                 _tsControl = value;
-            }
-        }
+                _dgvOwner = ((DataGridViewCell)value.Accessor).DataGridView;
+            }
+        }
+
+        private DataGridView _dgvOwner = null;
 
 
         public int ColumnIndex
